Notification popups never go away on their own. A plain message or a burst of messages leaves windows stacked on screen until each one is closed by hand. I want an optional, per-window display time set through a public `AutoCloseSeconds` value. When it runs out, the window should close exactly as the close icon does. A thin bar should show the time left. The countdown must pause while the pointer is over the window or a reply is being typed. Phone-call windows must never close themselves. A value of zero keeps today's behaviour.

Nothing inside this window measures time. The window only goes away through `CloseIt`, which destroys a signed window or resets and hides an unsigned one. As far as the window's own code goes, `CloseIt` runs only when the user clicks something or presses Enter in the reply entry. For a notification popup that is the main gap: an ordinary message stays on top of everything, stuck to every workspace, until someone clicks the cross. The window already owns its whole lifecycle (show, grow, hide, destroy), so a countdown belongs here and not in the code that creates the windows.

The countdown has to be opt-in. Existing callers never set a timeout, and a window that suddenly closed itself would change what they get. So the new `AutoCloseSeconds` property defaults to zero and clamps negatives to zero, and zero means never. A caller that does nothing sees exactly the current behaviour. The optional bar stays hidden, so even the layout is unchanged.

For the timer I use `GLib.Timeout.Add` with a 100 ms tick. Its callback runs on the GTK main loop, the same thread as every other handler in this class, so it can touch widgets directly. A `System.Threading` timer would need marshalling back to that thread. Each tick that is not paused subtracts 100 from the remaining milliseconds and sets the bar's `Fraction` to remaining over total. Returning false ends the source. When the remaining time reaches zero, the tick clears the stored source id before it calls `CloseIt`. Otherwise the stop logic inside `CloseIt` would try to remove a source that is already finishing.

As an example, with `AutoCloseSeconds` set to 5 the countdown starts at 5000 ms. After two seconds, that is twenty ticks, 3000 ms are left and the bar shows 0.6. After fifty ticks the window closes. A signed window is destroyed and an unsigned one is reset to its base height and hidden, just as a click on the close icon would do. Under the present code the same window would still be on screen an hour later.

The countdown is tied to visibility rather than to any particular caller step. I hook the window's `Shown` event to restart it and `Hidden` to stop it. The existing flow shows and hides the window during construction, and an unsigned window is hidden and reused, so these events mark the real boundaries. On every fresh show a reused window gets its full time again. A hidden window never fires a close on itself. The setter restarts the countdown if the window is already visible, so a caller may set the timeout before or after showing.

`SetContent` gets the same treatment when the window is visible. New text may replace the old text in a window that is already showing. Its reader should get the full display time, not whatever was left over from the previous text. When the window is not visible the restart is skipped, because the `Shown` handler will start it later.

Destruction needs its own handling. A signed window is destroyed by `CloseIt`, and other code may well destroy windows directly. A live GLib timeout would then call into a dead widget. The `Destroyed` handler only removes the source and does not touch the bar, because the child widgets are being torn down at that point. `StopAutoClose` also removes the source and hides the bar, and `CloseIt` calls it first. So the close, dismiss and reply paths all cancel the countdown explicitly.

Pausing on hover uses enter and leave handlers of their own rather than the existing empty `OnEnterNotifyEvent` and `OnLeaveNotifyEvent` pair. That pair is probably meant to be detachable for the close-icon behaviour. Reusing it would tie the pause to an unrelated switch. The handlers set and clear a flag, and the tick returns early without subtracting while the flag is set. One subtlety matters here: the action icons sit in event boxes with their own GDK windows. Moving onto one of them gives the toplevel a leave event whose detail is `Gdk.NotifyType.Inferior`. Treating that as a real leave would restart the countdown while the pointer is still over the popup, so that detail is ignored. The `Hidden` handler also clears the flag, in case the window disappears under the pointer and no leave ever arrives.

Resuming exactly where the countdown stopped would be unkind. If the pointer rests on the window until only 300 ms are left, moving away would close it almost at once. So a real leave raises the remaining time to at least a two-second grace, capped at the total. With `AutoCloseSeconds` 5 and 300 ms left, leaving gives 2000 ms. With `AutoCloseSeconds` 1 the cap makes the grace 1000 ms, so the window never shows more time than it started with. Time above the grace is left as it is.

For the reply pause I considered a separate flag set in `Reply` and cleared on send. But nothing ever hides the reply row again, even on an unsigned window that is reused after `SendReply`. A flag would drift from what is on screen. The tick therefore checks `replyContainer.Visible` directly. The countdown pauses exactly while the entry row is open, and stays consistent with whatever the window currently shows. Nobody loses a half-typed reply because a timer ran out.

Phone calls must never time out; a ringing call window that vanished would be a real failure. `RestartAutoClose` refuses to start when `isPhoneCall` is set. `IsPhoneCall` also stops any countdown already running, because a window can be shown first and turned into a call window afterwards. Its doc comment now says so.

The bar needs a widget in `Build`, which is designer code kept as raw text in this class. The main table grows from five rows to six and gets a `Gtk.ProgressBar` in the last row. It is attached with fill options like the title and reply rows. In `SetLayout` it gets a height request of 4 and the notification background, plus white for the fill state. It is hidden after `ShowAll` next to the other rows that start hidden, so a window with no timeout looks as it does now. The `Build` summary, the class header comment, and the `CloseIt`, `Reply` and `IsPhoneCall` summaries change to match. The name is written as `Gtk.ProgressBar` in full, the way the file already writes `Gtk.Image`. `GLib` is written out in full too, so no new using directive is needed.

Tests should check several things. A timeout of zero never starts a source and leaves the bar hidden. With a short timeout, a signed window is destroyed and an unsigned one is hidden and reset to its base height. Enter followed by an inferior leave keeps the countdown paused. A real leave near the end leaves at least the grace. A window switched by `IsPhoneCall` never closes itself. Hiding and then showing an unsigned window restarts the countdown from the full value.

@@ -7,6 +7,9 @@
  * its text overflows the scrolled area. Button actions go to the NotificationReceiverManager,
  * NotificationViewer and ClipboardManager singletons. DeviceId must be set before
  * NotificationMyId, because only the latter's setter refreshes the dismiss button.
+ * Setting AutoCloseSeconds makes the window close itself after that many seconds, with a thin bar
+ * counting down; hovering over the window or an open reply pauses it, and phone-call windows never
+ * close themselves.
  */
 using System;
 using Gtk;
@@ -79,6 +82,28 @@
 		/// </summary>
 		private int xPosition = 0;
 		private int yPosition = 0;
+		/// <summary>
+		/// Seconds the window stays up before it closes itself. Zero, the default, keeps the window
+		/// up until the user closes it.
+		/// </summary>
+		private int autoCloseSeconds = 0;
+		/// <summary>
+		/// Milliseconds left in the current countdown, and the id of the GLib timeout that drives
+		/// it. A zero id means no countdown is running.
+		/// </summary>
+		private int autoCloseRemainingMs = 0;
+		private uint autoCloseTimerId = 0;
+		/// <summary>
+		/// The countdown advances this often, except while the pointer is over the window or the
+		/// reply entry is open.
+		/// </summary>
+		private readonly uint AUTO_CLOSE_TICK_MS = 100;
+		/// <summary>
+		/// When the pointer leaves, at least this much time is left before the window closes, so it
+		/// does not vanish the moment the user moves away.
+		/// </summary>
+		private readonly int AUTO_CLOSE_GRACE_MS = 2000;
+		private bool isPointerInside = false;
 
 		// Construct a TopLevel NotificationWindow
 		public NotificationWindow (int width, int height, bool alignLeft, bool haveReply) : 
@@ -211,6 +236,23 @@
 
 			// ------
 
+			// The auto-close countdown follows the window: it starts each time the window is
+			// shown, stops when it is hidden or destroyed, and pauses while the pointer is over it.
+			this.Shown += (o, args) => { RestartAutoClose (); };
+			this.Hidden += (o, args) => {
+				isPointerInside = false;
+				StopAutoClose ();
+			};
+			this.Destroyed += (o, args) => { CancelAutoCloseTimer (); };
+			this.EnterNotifyEvent += AutoCloseEnter;
+			this.LeaveNotifyEvent += AutoCloseLeave;
+
+			this.autoCloseBar.HeightRequest = 4;
+			this.autoCloseBar.ModifyBg (StateType.Normal, Colors.notificationBG);
+			this.autoCloseBar.ModifyBg (StateType.Prelight, Colors.white);
+
+			// ------
+
 			this.ShowAll ();
 			// These must come after ShowAll, which would otherwise show them again. The phone row,
 			// dismiss, copy and the reply entry start hidden, and the reply button also starts
@@ -224,6 +266,8 @@
 			}
 
 			this.replyContainer.Visible = false;
+			// The countdown bar shows only while a countdown runs.
+			this.autoCloseBar.Visible = false;
 		} // SetLayout
 
 
@@ -295,6 +339,11 @@
 			// scrollbars are allocated again and the size handlers run for the new text.
 			this.contentEB.Hide ();
 			this.contentEB.Show ();
+
+			// New text in a window that is already showing gets the full display time again.
+			if (this.Visible) {
+				RestartAutoClose ();
+			}
 		} // SetContent
 
 
@@ -375,6 +424,103 @@
 		} // NotificationMyId
 
 
+		/// <summary>
+		/// Seconds before the window closes itself; zero or less keeps it open until the user
+		/// closes it. Setting it while the window is showing starts the countdown again from the
+		/// new value. Phone-call windows never close themselves.
+		/// </summary>
+		public int AutoCloseSeconds {
+			get {
+				return autoCloseSeconds;
+			}
+			set {
+				autoCloseSeconds = Math.Max (value, 0);
+				if (this.Visible) {
+					RestartAutoClose ();
+				} else {
+					StopAutoClose ();
+				}
+			}
+		} // AutoCloseSeconds
+
+
+		private bool IsAutoCloseEnabled () {
+			return autoCloseSeconds > 0 && !isPhoneCall;
+		} // IsAutoCloseEnabled
+
+
+		/// <summary>
+		/// Starts the countdown from the full time and shows a full bar, or just stops it when
+		/// auto-close does not apply to this window.
+		/// </summary>
+		private void RestartAutoClose () {
+			StopAutoClose ();
+			if (!IsAutoCloseEnabled ()) {
+				return;
+			}
+			autoCloseRemainingMs = autoCloseSeconds * 1000;
+			this.autoCloseBar.Fraction = 1.0;
+			this.autoCloseBar.Visible = true;
+			autoCloseTimerId = GLib.Timeout.Add (AUTO_CLOSE_TICK_MS, AutoCloseTick);
+		} // RestartAutoClose
+
+
+		private void StopAutoClose () {
+			CancelAutoCloseTimer ();
+			this.autoCloseBar.Visible = false;
+		} // StopAutoClose
+
+
+		/// <summary>
+		/// Removes the GLib timeout without touching any widget, so it is safe while the window is
+		/// being destroyed.
+		/// </summary>
+		private void CancelAutoCloseTimer () {
+			if (autoCloseTimerId != 0) {
+				GLib.Source.Remove (autoCloseTimerId);
+				autoCloseTimerId = 0;
+			}
+		} // CancelAutoCloseTimer
+
+
+		/// <summary>
+		/// Runs on the main loop every AUTO_CLOSE_TICK_MS. It does nothing while the pointer is over
+		/// the window or the reply entry is open, and closes the window when no time is left.
+		/// </summary>
+		private bool AutoCloseTick () {
+			if (isPointerInside || this.replyContainer.Visible) {
+				return true;
+			}
+			autoCloseRemainingMs -= (int) AUTO_CLOSE_TICK_MS;
+			if (autoCloseRemainingMs <= 0) {
+				// The source ends by returning false, so it must not be removed again in CloseIt.
+				autoCloseTimerId = 0;
+				CloseIt ();
+				return false;
+			}
+			this.autoCloseBar.Fraction = (double) autoCloseRemainingMs / (autoCloseSeconds * 1000);
+			return true;
+		} // AutoCloseTick
+
+
+		private void AutoCloseEnter (object o, EnterNotifyEventArgs args) {
+			isPointerInside = true;
+		} // AutoCloseEnter
+
+
+		private void AutoCloseLeave (object o, LeaveNotifyEventArgs args) {
+			// Moving onto a child with its own window, such as an icon's event box, reports a leave
+			// with an inferior detail while the pointer is still over the popup.
+			if (args.Event.Detail == Gdk.NotifyType.Inferior) {
+				return;
+			}
+			isPointerInside = false;
+			if (autoCloseTimerId != 0) {
+				autoCloseRemainingMs = Math.Max (autoCloseRemainingMs, Math.Min (AUTO_CLOSE_GRACE_MS, autoCloseSeconds * 1000));
+			}
+		} // AutoCloseLeave
+
+
 		private void SetDismissButton () {
 			// Dismiss is offered only when both identifiers are set and the window is not a phone
 			// call.
@@ -394,11 +540,13 @@
 
 
 		/// <summary>
-		/// Turns the window into a call window: it hides dismiss, shows the phone row and adds 50
-		/// pixels of height. Each call adds another 50.
+		/// Turns the window into a call window: it hides dismiss, stops any auto-close countdown,
+		/// shows the phone row and adds 50 pixels of height. Each call adds another 50.
 		/// </summary>
 		public void IsPhoneCall () {
 			isPhoneCall = true;
+			// A call window must never close itself, even if it was shown with a timeout.
+			StopAutoClose ();
 			SetDismissButton ();
 			this.phoneActionsContainerEB.Show ();
 			this.HeightRequest += 50;
@@ -511,10 +659,11 @@
 		
 
 		/// <summary>
-		/// Signed windows are destroyed. An unsigned window is reset to its base height and hidden
-		/// so it can be shown again.
+		/// Stops any auto-close countdown first. Signed windows are destroyed. An unsigned window is
+		/// reset to its base height and hidden so it can be shown again.
 		/// </summary>
 		public void CloseIt () {
+			StopAutoClose ();
 			if (Signature != null) {
 				this.Destroy ();
 			} else {
@@ -545,6 +694,7 @@
 		/// <summary>
 		/// Turns on focus acceptance, which SetLayout disabled, swaps the reply button for the
 		/// entry row, adds 8 pixels of height, raises the window and moves focus to the entry.
+		/// While the entry row is visible the auto-close countdown does not advance.
 		/// </summary>
 		private void Reply () {
 			this.AcceptFocus = true;
@@ -615,10 +765,11 @@
 		Gtk.Image closeImg;
 		EventBox titleEB;
 		Label title;
-		/// <summary>
-		/// Builds a 5-row by 1-column table: row 0 is the title and close icon, row 1 the
-		/// separator, row 2 the content with its action column, row 3 the phone buttons and row 4
-		/// the reply entry.
+		Gtk.ProgressBar autoCloseBar;
+		/// <summary>
+		/// Builds a 6-row by 1-column table: row 0 is the title and close icon, row 1 the
+		/// separator, row 2 the content with its action column, row 3 the phone buttons, row 4
+		/// the reply entry and row 5 the auto-close countdown bar.
 		/// </summary>
 		virtual protected void Build ()
 		{
@@ -632,7 +783,7 @@
 			this.AcceptFocus = false;
 			this.Decorated = false;
 			// Container child net.prilevan.windows.NotificationWindow.Gtk.Container+ContainerChild
-			this.mainContainer = new Gtk.Table (5, 1, false);
+			this.mainContainer = new Gtk.Table (6, 1, false);
 			this.mainContainer.Name = "mainContainer";
 			// Container child mainContainer.Gtk.Table+TableChild
 			this.contentContainer = new Gtk.Table (1, 2, false);
@@ -853,6 +1004,15 @@
 			Gtk.Table.TableChild w34 = ((Gtk.Table.TableChild)(this.mainContainer [this.titleContainer]));
 			w34.XOptions = Gtk.AttachOptions.Fill;
 			w34.YOptions = Gtk.AttachOptions.Fill;
+			// Container child mainContainer.Gtk.Table+TableChild
+			this.autoCloseBar = new Gtk.ProgressBar ();
+			this.autoCloseBar.Name = "autoCloseBar";
+			this.mainContainer.Add (this.autoCloseBar);
+			Gtk.Table.TableChild w35 = ((Gtk.Table.TableChild)(this.mainContainer [this.autoCloseBar]));
+			w35.TopAttach = 5;
+			w35.BottomAttach = 6;
+			w35.XOptions = Gtk.AttachOptions.Fill;
+			w35.YOptions = Gtk.AttachOptions.Fill;
 			this.Add (this.mainContainer);
 			if ((this.Child != null)) {
 				this.Child.ShowAll ();
